Checking how close a point is to an outline costs the same however far away the point is: every segment is visited, with a new array each time. Make the check cheap for points nowhere near the outline, without changing the distances it returns, because it runs during mouse picking.

In `howCloseIsPoint`, the `selectOnLine` branch walks the whole path for every point. Each pass of the loop allocates a six-element `coords` array, and only after the last segment is the shortest distance multiplied by the transform's rough scale and compared with 5. A point far across the board therefore pays for every edge just to get -1. `DefaultPolygonEditor` calls this method with the mouse position and `EditablePolygon` turns `selectOnLine` on, so polygons with many edges probably feel it most.

The bounding box can settle the far case first. No edge can be nearer than the larger of the horizontal and vertical gaps between the point and the box, so once that gap is well past the limit at the current scale, the answer must be -1. I prefer this to trimming the arithmetic of each edge, which would still visit them all. Points that do need the walk share one `coords` array, since `currentSegment` refills it on each pass. A local array is enough, and the method needs no extra state between calls.

Take a square outline from (0,0) to (100,100) at scale 1. For (300,50), the present code measures all four sides, finds 200 and returns -1; the new code sees a horizontal gap of 200 and returns -1 before the loop. For (103,50) the gap is 3, so the walk still runs and both versions return 3. For (104,104) the gap is only 4 while the corner is about 5.66 away, so the walk still runs and the final comparison gives -1.

I set the early exit at 6 rather than 5 so that rounding in the box's width or height cannot turn a borderline hit into a miss; anything between still meets the exact test. The shortcut relies on the box enclosing the shape, so it still has to be checked that no subclass replaces the shape without updating the box. A test should pin down the three points above, plus one inside the outline but near an edge, whose gaps are negative and which must still return its distance.

@@ -419,7 +419,8 @@
         /// coordinates and keeps the least, with -1 meaning none yet (hence the test against -0.5).
         /// That distance counts only if, multiplied by the transform's rough scale, it is under 5.
         /// A distance of 0.5 at scale 4 gives 2 and returns 0.5; a distance of 2 at scale 4 gives 8
-        /// and returns -1. Without selectOnLine, the base method decides.
+        /// and returns -1. A point whose gap to the bounding box is already over 6 at that scale
+        /// returns -1 with no edge measured. Without selectOnLine, the base method decides.
         /// </summary>
         public override double howCloseIsPoint(Point2D point, BoardTransform transform)
         {
@@ -432,12 +433,22 @@
                 double prevY = 0.0;
                 double shortDistance = -1.0;
                 bool pathOpen = false;
+                // No edge is nearer than the bounding box. The limit below is 5; the early exit
+                // waits for 6 so that rounding in the box cannot change the result.
+                double scale = transform.getRoughScale();
+                Rectangle2D box = this.getBoundingBox();
+                double gapX = System.Math.Max(box.getMinX() - point.getX(), point.getX() - box.getMinX() - box.getWidth());
+                double gapY = System.Math.Max(box.getMinY() - point.getY(), point.getY() - box.getMinY() - box.getHeight());
+                if (System.Math.Max(gapX, gapY) * scale > 6.0)
+                {
+                    return - 1;
+                }
+                // Room for a cubic segment's three points, refilled for each segment.
+                double[] coords = new double[6];
                 while (!(it.isDone()))
                 {
-                    // Room for a cubic segment's three points. Only LINETO and CLOSE edges are
-                    // measured, and only after a MOVETO has opened a subpath; a curve only moves the
-                    // previous point on to its end.
-                    double[] coords = new double[6];
+                    // Only LINETO and CLOSE edges are measured, and only after a MOVETO has opened
+                    // a subpath; a curve only moves the previous point on to its end.
                     int segmentType = it.currentSegment(coords);
                     double x = coords[0];
                     double y = coords[1];
@@ -486,7 +497,7 @@
                     }
                     it.next();
                 }
-                double pixLimit = shortDistance * transform.getRoughScale();
+                double pixLimit = shortDistance * scale;
                 if (pixLimit < 5.0)
                 {
                     return shortDistance;
